Adding or removing changes from a user-defined changelist by path only picks up a change whose own path, or old path for a move, is exactly the one named. Naming a directory ignores everything under it. If nothing sits at that exact path, the command quietly does nothing. A trailing separator on a named path can also miss a match.

Naming both sides of a move, or overlapping paths, returns the same change more than once. That change can then be stored twice.

Naming a directory should select every change at or below it, and each selected change should count only once.

Today the path-based entry points funnel through GetControlledChangesInPaths. It runs a workspace status for all controlled changes and hands the result to SelectChanges. SelectChanges builds a dictionary keyed by each change's Path, using PathHelper.GetPathComparer(), and also files a moved change under its OldPath. It then looks up every named path with TryGetValue and appends whatever list it finds. The comment there spells out the consequence: matching is exact, and naming a directory selects only a change recorded at that path. For the command-line caller, which passes whatever paths the user typed to both AddToUserDefinedChangelist and DeleteFromUserDefinedChangelist, naming a folder is the natural gesture. Right now it does nothing useful.

There is a second, quieter problem in the same loop. Results are accumulated per named path with AddRange and no check for repeats. A move named by both its new and its old path comes back twice, and so does a change named twice. Those duplicates go into GetPerMountPointChanges, which probably appends one id per ChangeInfo.

When the target list is empty, AddChangesToChangelist assigns that rack list directly, so the duplicate id would be stored. DeleteChangesFromChangelist uses List.Remove, which drops only the first occurrence. A later removal can therefore leave a stray copy behind. Once directories can be named, overlap gets much more likely: a user naming a folder and a file in it should not produce two entries.

Take a workspace with three changes. The first is c:\wk\src\a.cs, changed. The second is c:\wk\src\lib\b.cs, added. The third is c:\wk\doc\c.txt, moved from c:\wk\src\c.txt. Asking to add c:\wk\src today finds no key equal to it. The selection is empty, so AddToUserDefinedChangelist returns at its changes.Count == 0 check and nothing is written. With the new lines the same request yields a.cs, b.cs and the moved c.txt, the last through its old path under src. Asking for c:\wk\doc\c.txt and c:\wk\src\c.txt together gives the moved change twice today and once afterwards.

One option is to keep the exact-match dictionary and, for each named path, scan every change checking whether its path starts with the named path plus a separator. That costs one pass over the workspace changes per named path. It also needs a prefix comparison that respects the platform's case rules. PathHelper.GetPathComparer() is only used here as an equality comparer, so I do not want to assume it offers an ordering or prefix test. I prefer to reuse that comparer strictly for equality.

So the plan is to file each change under its own path and under every ancestor directory of that path, and to do the same for OldPath when ChangeTypesClassifier says it is a move. A named directory then becomes an ordinary dictionary lookup with the same comparer as before. Case handling stays exactly what it is today. The extra cost is one entry per path segment per change, which is small next to the status run itself.

Walking up ancestors is the delicate part. Path.GetDirectoryName would do it, but on older frameworks it can throw on long paths and may rewrite separators. I would rather split on the last separator myself, with the separator set built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The walk stops when a path has no separator or only a leading one. I also trim trailing separators from the parent so doubled separators do not produce odd keys.

The effect is that a Windows drive prefix such as "c:" is still filed, while a Unix root "/" is not. A named "/" trims to an empty string that matches nothing. Naming the filesystem root is not a sensible request here, so I accept that. The walk does not stop at the workspace root, so naming a directory above it simply selects everything in the workspace, which is consistent.

Named paths get their trailing separators trimmed before lookup, so "c:\wk\src\" behaves like "c:\wk\src". Change paths are trimmed the same way when filed. I do not otherwise normalise separators or resolve relative segments. The comparison stays as strict as it is now, only widened to directories.

For a move within one directory, say src\x.cs to src\y.cs, the new path and the old path share the ancestors src, wk and the drive. Without care the change would be filed twice under each. A small per-change set of keys already used, a Dictionary<string, object> with the path comparer in the same set idiom MergeMountPointRacks uses, keeps each change once per key.

Across named paths, a second set keyed by object identity prevents repeats in the result. Identity is right because the status result hands out one ChangeInfo per change and the index only stores references to those objects. I avoid relying on whatever Equals ChangeInfo may define.

I will write a tiny IEqualityComparer<ChangeInfo> using object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. I keep using Dictionary as a set rather than HashSet to match the file and avoid depending on a newer assembly.

Ordering should stay as familiar as possible. Named paths are still visited in the order given. Each key's list holds changes in workspace-status order, because the index is built by one pass over wkChanges. For a request naming only files, each key's list is the changes at that path, so the sequence matches the exact lookup except that repeats vanish. For directories, the changes under each come in status order, and a change already taken by an earlier named path is skipped.

Nothing outside selection needs to change. DeletePathsFromChangelist and the path overload of AddToUserDefinedChangelist both go through GetControlledChangesInPaths, so removal gains the same directory behaviour, which is what a user would expect symmetrically. The rack-based overloads are untouched. The early return when nothing matches, the default-list handling, the type checks and their exception texts all stay as they are.

The header comment and the SelectChanges comments describe exact matching and double returns, so both must be rewritten. The comment in GetControlledChangesInPaths about filtering in SelectChanges remains true.

Tests should cover several cases. Naming a directory selects changes directly in it and in nested directories. Naming a directory selects a change moved out of it through the old path. A trailing separator on the named path makes no difference. Naming both sides of a move, or a folder plus a file in it, yields one ChangeInfo. A move within a single directory appears once under that directory. A request naming only files returns them in the order of the named paths.

@@ -1,7 +1,8 @@
 /*
  * Moves workspace changes into and out of stored user-defined change lists. Path-based calls run a
  * workspace status over all controlled changes and keep those whose path, or old path for a move,
- * was named. They group the ids by mount with ChangeListBuilder.AddToMountPointChanges, so stored
+ * was named or lies under a named directory, keeping each change once. They group the ids by mount
+ * with ChangeListBuilder.AddToMountPointChanges, so stored
  * ids match what the builder looks up. Adding first strips those ids from every stored list, so a
  * change leaves whatever list held it, and then appends them to the target; naming "Default" only
  * strips them. Every edited list is written back with UpdateChangeList.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -258,33 +260,104 @@
         static List<ChangeInfo> SelectChanges(
             List<ChangeInfo> wkChanges, List<string> paths)
         {
-            // Keys compare with the platform path comparer, and a moved change is also filed under
-            // its old path so either path selects it. Matching is exact: naming a directory
-            // selects only a change at that path, not the ones under it.
+            // Keys compare with the platform path comparer. Each change is filed under its path and
+            // under every directory above it, and a moved change is filed the same way under its
+            // old path, so naming the file, either side of a move, or any directory holding one of
+            // them selects it.
+            Dictionary<string, List<ChangeInfo>> changesByPath =
+                BuildChangesByPathIndex(wkChanges);
+
+            List<ChangeInfo> result = new List<ChangeInfo>();
+
+            // Used as a set keyed by object identity: a change reached through several named
+            // paths, such as a directory and a file inside it, or both sides of a move, is
+            // returned only once.
+            Dictionary<ChangeInfo, object> alreadySelected =
+                new Dictionary<ChangeInfo, object>(new ChangeInfoReferenceComparer());
+
+            // Named paths are visited in the order given, and the changes found under each keep
+            // the order of the workspace status. Trailing separators on a named path are ignored.
+            foreach(string path in paths)
+            {
+                List<ChangeInfo> changesToImport;
+
+                if (!changesByPath.TryGetValue(
+                        TrimTrailingSeparators(path), out changesToImport))
+                    continue;
+
+                foreach (ChangeInfo change in changesToImport)
+                {
+                    if (alreadySelected.ContainsKey(change))
+                        continue;
+
+                    alreadySelected[change] = null;
+                    result.Add(change);
+                }
+            }
+
+            return result;
+        }
+
+        static Dictionary<string, List<ChangeInfo>> BuildChangesByPathIndex(
+            List<ChangeInfo> wkChanges)
+        {
             var changesByPath = new Dictionary<string, List<ChangeInfo>>(
                 PathHelper.GetPathComparer());
 
             foreach (ChangeInfo change in wkChanges)
             {
-                AddChangeInfoByPath(change.Path, change, changesByPath);
+                // Used as a set: a move inside one directory shares its ancestors between the old
+                // and new path, and the change is filed only once under each of them.
+                Dictionary<string, object> keysForChange = new Dictionary<string, object>(
+                    PathHelper.GetPathComparer());
+
+                AddChangeInfoByPathAndParents(
+                    change.Path, change, keysForChange, changesByPath);
 
                 if (ChangeTypesClassifier.IsInMovedCategory(change.ChangeTypes))
-                    AddChangeInfoByPath(change.OldPath, change, changesByPath);
-            }
-
-            List<ChangeInfo> result = new List<ChangeInfo>();
-
-            // A change can be returned twice, for example when both the old and new path of a move
-            // are named.
-            foreach(string path in paths)
-            {
-                List<ChangeInfo> changesToImport;
-
-                if (changesByPath.TryGetValue(path, out changesToImport))
-                    result.AddRange(changesToImport);
-            }
-
-            return result;
+                    AddChangeInfoByPathAndParents(
+                        change.OldPath, change, keysForChange, changesByPath);
+            }
+
+            return changesByPath;
+        }
+
+        static void AddChangeInfoByPathAndParents(
+            string path,
+            ChangeInfo changeInfo,
+            Dictionary<string, object> keysForChange,
+            Dictionary<string, List<ChangeInfo>> dict)
+        {
+            string current = TrimTrailingSeparators(path);
+
+            // Walks from the path itself up through each parent directory; the walk ends once no
+            // parent is left, so a bare Unix root is never a key.
+            while (current != null && current.Length > 0)
+            {
+                if (!keysForChange.ContainsKey(current))
+                {
+                    keysForChange[current] = null;
+                    AddChangeInfoByPath(current, changeInfo, dict);
+                }
+
+                current = GetParentPath(current);
+            }
+        }
+
+        static string GetParentPath(string path)
+        {
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+
+            // A path with no separator, or whose only one leads it, has no parent to file under.
+            if (lastSeparator <= 0)
+                return null;
+
+            return path.Substring(0, lastSeparator).TrimEnd(PathSeparators);
+        }
+
+        static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(PathSeparators);
         }
 
         static void AddChangeInfoByPath(
@@ -337,6 +410,22 @@
             return clist.ChangeListInfo.Type == ChangeListType.UserDefined;
         }
 
+        class ChangeInfoReferenceComparer : IEqualityComparer<ChangeInfo>
+        {
+            public bool Equals(ChangeInfo x, ChangeInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ChangeInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        static readonly char[] PathSeparators = new char[] {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         readonly WorkspaceStatusCmdImpl mStatusCmd;
     }
 }
